A volume frame's default and effective view transformations change when another volume is loaded or when the volume's patient pose changes, but listeners are not told about either property in those cases. A bound display can therefore keep showing an outdated pose. We want listeners to be notified whenever either value may have changed, and the effective one only when the change actually reaches it. Callers should also be able to ask whether a custom view is in force, follow changes to that answer, and return to the default view in one call that reports whether there was anything to drop.

The effective view transformation is a derived value: the custom pose if there is one, otherwise the default. The default is derived too, from the volume's PatientPoseRelativeToDevice, with Pose3D.Neutral when there is no volume. So three things can move what a reader of EffectiveVolumeViewTransformation gets: the custom pose, the volume, and the pose on that volume. Only the first of them is announced under that property's name at present.

The custom setter raises CustomVolumeViewTransformation and EffectiveVolumeViewTransformation. The Volume setter ends with a single notification for Volume. The subscription to the patient pose leads to OnPatientPoseChanged, whose job is to recompute the focus point. Neither of these two paths raises anything for the default or effective transformation, so a listener watching those names has no cue to read them again.

Take a frame with no custom view and a volume whose pose is P1, with a display bound to EffectiveVolumeViewTransformation. The pose moves to P2. Under the present code the focus point is realigned and the property would return P2 if asked, but the display is not asked to refresh and stays on P1. With the change, the same event raises DefaultVolumeViewTransformation and then EffectiveVolumeViewTransformation, and the display reads P2.

With a custom view C in force the picture differs. The pose still moves from P1 to P2, so the default changes, but the effective value remains C. Raising the effective name there would make listeners redo work for a value that has not moved. I therefore put both notifications into one private helper, RaiseDefaultVolumeViewTransformationChanged, which always raises the default and raises the effective one only when no custom pose is set. The volume change and the pose change both go through it, so the rule lives in one place.

For the pose change I have to choose where the helper is called. OnPatientPoseChanged is the obvious spot, but it is protected and virtual, and an override that replaces its body would silently lose the notification. Instead I subscribe a small private handler, HandlePatientPoseChanged, that runs the hook first and announces afterwards. Derived frames keep the hook with the same signature and the same focus behaviour, and listeners are told after the focus point has been dealt with, provided the hook returns normally.

For the volume change I considered comparing the old and new default poses and staying quiet when they match. That means reading a pose from the outgoing model, which may no longer be in a good state to be queried, and it needs a decision on what equality means for Pose3D. The custom setter already treats an equal but distinct instance as a change, so being strict here would not fit either. I raise after every real volume swap, which can produce a notification whose value turns out the same; a listener that reads the property again is still correct. The call comes after the Volume notification, so the order of what is raised today is undisturbed.

The second half of the need is returning to the default view. A caller can already assign null to CustomVolumeViewTransformation, but has to know that null carries that meaning, and a button offering the action has no simple property to bind its enabled state to. HasCustomVolumeViewTransformation gives that state, and ResetVolumeViewTransformation gives the action. The reset goes through the existing setter instead of touching the field, so the focus alignment when a volume is present and the existing notifications come with it.

The flag needs its own notification, but only when its answer flips. The setter therefore remembers whether a custom pose was set before it stores the new one, and compares afterwards. Going from no custom pose to C raises the custom name, the effective name and then the flag. Replacing C with another instance C2 raises just the first two, which also keeps the setter's comment about both notifications accurate for the equal but distinct case.

Reset has two outcomes. With C in force it returns true, the custom pose becomes null, and the effective value falls back to the default, P2 in the earlier example. Called again straight away, it returns false and raises nothing. Returning a bool costs little and spares a caller a separate check. Without a volume the reset still works: the default is then Pose3D.Neutral, and the setter leaves the focus point alone because its alignment sits behind the check for a volume.

I keep the flag get-only on purpose. These frames take part in property mapping and probably in restoring saved state, and a settable option might end up in what is stored. EffectiveVolumeViewTransformation is already a public get-only derived property on the same class, so another one of that shape should probably be treated the same way; it is worth confirming that the mapper ignores it. I also leave the frame's interface alone, so the new members are reachable through the class and its derived types for now.

What existing users notice is extra notifications on a volume swap and on a pose change. MediaFrameVolSliceProjection and MediaFrameVolPanoramaModel both derive from this class, so they gain them without any work of their own. A handler that reacts to the effective name will run more often than before, which is the purpose, though any expensive handler on that name should probably be looked at once. The header comment speaks of a single notification after a volume change, so it has to be brought up to date as well.

Tests should pin down the sequence of property names. A pose change without a custom view raises default then effective; with one it raises the default only. A volume swap raises Volume first and then follows the same rule, including a swap to null. For the flag, I would check null to C, C to C2 and C to null, expecting it to be raised in the first and last but not the middle. Reset should return true once and false after that, with no names raised the second time. One more case should use a derived frame that overrides OnPatientPoseChanged without calling the base, to prove that the notification still arrives.

@@ -3,9 +3,11 @@
  * in line with the transformation the volume is viewed through. A media root change, handled under
  * the shared Lock, casts the root to IVolumeModel and assigns Volume. The Volume setter validates
  * and swaps the model under the lock, then moves the property-change subscriptions, calls the
- * OnVolumeChanged hook, updates the camera and raises the notification. The effective view
+ * OnVolumeChanged hook, updates the camera and raises the notifications. The effective view
  * transformation is the custom pose if one is set, otherwise the volume's patient pose, otherwise
- * Pose3D.Neutral. Acceptance and memory-cost checks rely on the same cast.
+ * Pose3D.Neutral. Listeners are told when a volume or patient-pose change may have moved the
+ * default or effective transformation, and the custom pose can be reset to return to the default.
+ * Acceptance and memory-cost checks rely on the same cast.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +152,11 @@
                         OnPanoramaRegionChanged);
 
                     // The patient pose feeds DefaultVolumeViewTransformation, so a pose change
-                    // must refresh the focus point.
+                    // must refresh the focus point and be announced to this frame's listeners.
                     _propertyChangedListener.Attach(
                         _volumeModel,
                         volume => volume.PatientPoseRelativeToDevice,
-                        OnPatientPoseChanged);
+                        HandlePatientPoseChanged);
                 }
 
                 // Derived frames see the new volume before the camera is recomputed and listeners
@@ -163,6 +165,9 @@
                 
                 UpdateCameraInternal();
                 RaisePropertyChanged(nameof(Volume));
+                // The default transformation comes from the volume, so it is announced with every
+                // swap. The poses are not compared, which avoids querying the outgoing model.
+                RaiseDefaultVolumeViewTransformationChanged();
             }
         }
 
@@ -226,6 +231,8 @@
                 // a change and raises both notifications.
                 if (ReferenceEquals(_customVolumeViewTransformation, value))
                     return;
+                // Remembered so that the flag is announced only when its answer flips.
+                var hadCustomTransformation = HasCustomVolumeViewTransformation;
                 _customVolumeViewTransformation = value;
                 // The focus point follows the transformation the volume is now viewed through.
                 if (null != Volume)
@@ -236,6 +243,10 @@
                 }
                 RaisePropertyChanged(nameof(CustomVolumeViewTransformation));
                 RaisePropertyChanged(nameof(EffectiveVolumeViewTransformation));
+                if (hadCustomTransformation != HasCustomVolumeViewTransformation)
+                {
+                    RaisePropertyChanged(nameof(HasCustomVolumeViewTransformation));
+                }
             }
         }
 
@@ -246,6 +257,27 @@
         public Pose3D DefaultVolumeViewTransformation => Volume?.PatientPoseRelativeToDevice ?? Pose3D.Neutral;
 
         public Pose3D EffectiveVolumeViewTransformation => CustomVolumeViewTransformation ?? DefaultVolumeViewTransformation;
+
+        /// <summary>
+        /// True while a custom pose overrides the default transformation.
+        /// </summary>
+        public bool HasCustomVolumeViewTransformation => null != CustomVolumeViewTransformation;
+
+        /// <summary>
+        /// Drops the custom pose so that the volume is viewed through the default transformation
+        /// again. Returns false, and raises nothing, when no custom pose is set.
+        /// </summary>
+        public bool ResetVolumeViewTransformation()
+        {
+            if (!HasCustomVolumeViewTransformation)
+            {
+                return false;
+            }
+
+            // The setter realigns the focus point and raises the notifications.
+            CustomVolumeViewTransformation = null;
+            return true;
+        }
 
         /// <summary>
         /// Summary containers are judged only by type, with no lock and no check on their contents.
@@ -330,6 +362,32 @@
             // Do nothing in the base class.
         }
 
+        /// <summary>
+        /// Subscribed to the volume's patient pose. The notifications are raised here and not in
+        /// the virtual hook, so an override cannot lose them.
+        /// </summary>
+        private void HandlePatientPoseChanged()
+        {
+            OnPatientPoseChanged();
+            RaiseDefaultVolumeViewTransformationChanged();
+        }
+
+        /// <summary>
+        /// Announces that the default transformation may have changed. The effective one follows it
+        /// only while no custom pose is set.
+        /// </summary>
+        private void RaiseDefaultVolumeViewTransformationChanged()
+        {
+            RaisePropertyChanged(nameof(DefaultVolumeViewTransformation));
+            if (!HasCustomVolumeViewTransformation)
+            {
+                RaisePropertyChanged(nameof(EffectiveVolumeViewTransformation));
+            }
+        }
+
+        /// <summary>
+        /// Called when the volume's patient pose changes, before listeners are told about it.
+        /// </summary>
         protected virtual void OnPatientPoseChanged()
         {
             // The default transformation tracks the patient pose, so the focus point is recomputed
